A raster written with StoreGlobalRx has no matching way back. Callers must work out its subfolder themselves and pass it to Fill, which looks in the wrong place when the subfolder and the layer's FileName are the same. Please add FillGlobalRx(path, filename), which loads what StoreGlobalRx wrote for the same arguments and raises a directory-not-found error naming the folder when it is absent. StoreGlobalRx should make sure its subfolder exists, as Store does for its own. Loading, including Fill, should never create directories. File locations and exported data planes must stay as they are.

The layer can put its raster in two places but only has a read operation for one of them. Store writes to the base path plus FileName, and Fill reads from that same location. StoreGlobalRx writes one level deeper, into a subfolder named by its filename argument, and nothing reads that location by the same two arguments. The field export catalog calls both store methods, so the deeper layout really is in use.

A caller can try to get by with Fill by gluing the subfolder onto the path. With FileName layer1, storing under D:\card and north produces D:\card\north\layer1, and Fill given D:\card\north appends \layer1 and arrives at the same place. That works, but it makes every caller repeat a folder convention that belongs to this class.

It also breaks in one case. Fill does not append FileName when the path already ends with a backslash and that name. If FileName is north and the global name is north too, StoreGlobalRx targets D:\card\north\north, while Fill given D:\card\north sees the ending it is looking for and leaves the path alone. It then asks the importer for D:\card\north, which is where plain Store puts its raster, so the caller gets either the wrong raster or a failure.

I don't want to fix that by changing the ending check. It exists so that Fill and Store accept either a base path or a full path, and from the string alone nobody can tell which one D:\card\north is. The two-argument form has no such ambiguity, because the folder name arrives separately. A read method with the same signature as StoreGlobalRx is therefore the right answer, and callers need its name, FillGlobalRx, to use it.

The second problem is in how the paths are produced. The one-argument PreparePath both computes the string and creates the parent directory, and Fill goes through it. Reading from a mistyped D:\crad therefore creates an empty D:\crad before the importer even starts. A load should leave the card as it found it, and a new read method built on the same helper would copy the fault one folder deeper.

So I separate computing a path from preparing a directory. BuildPath holds the existing ending check and returns the string, and BuildGlobalRxPath does the same for the subfolder layout. The two PreparePath overloads stay for the export side and call these builders before making sure the file's parent directory exists. Reads use the builders directly. Since each layout is written down once, a store and its matching fill cannot drift apart.

The two overloads also differ in what they create. The one-argument version makes the parent of the file, whereas the two-argument version only makes the base directory and leaves the named subfolder to someone else. The exporter probably copes with that today, but the class should not depend on it. For D:\card, north and layer1, the present code ensures D:\card; the new code ensures D:\card and then D:\card\north, and returns the same D:\card\north\layer1.

I keep the step that prepares the base path, even though creating the subfolder would normally create its parents. With a null path it fails straight away in directory creation, as it does now. Without it, the concatenation would turn null into a path starting at the root of the current drive, and a folder could be created there. One existence check is a small price for keeping that failure.

FillGlobalRx checks for the folder before importing. A wrong global name is the likeliest mistake here, and a DirectoryNotFoundException giving the folder and the layer name explains it better than whatever the importer would say about a file. The check covers only the folder. If the folder is there and the raster is missing or damaged, the importer still decides what happens, because I don't want this class guessing which files or extensions make up a raster.

Fill does not get the same check. Its path for valid input is unchanged: D:\card with layer1 still gives D:\card\layer1, and a path already ending in \layer1 is still used as given. What differs is a missing parent directory. The importer now meets a folder that is absent instead of one that was just created empty, so it may fail with a different exception type. That follows directly from not creating folders on load, but any caller that catches a specific exception around Fill should be checked.

Both reads finish in one small helper that passes null as the importer's second argument, exactly as Fill does now, and assigns the result. The assignment happens only after the import returns, so an exception leaves the raster already held in place. That also holds when FillGlobalRx rejects a missing folder, since it throws before reaching the helper.

On the export side, both store methods build the same one-element data plane array from SpatialValue and DataPlaneID. Now that the two layouts become matching pairs, I want that description in one place as well, so a raster read through either route was written with the same definition. Order matters here. The array is built today before PreparePath runs, so a missing PrescriptionDataValue fails before any folder appears. I have the helper return the array and call it first, which keeps that order in both methods.

Nothing here touches the XML or the signatures of Fill, Store and StoreGlobalRx, so existing calls compile as before. The comments do need care: the file header has to cover the new read method and say which side creates directories, and the note on PrepareCard should state that imports must not use it. Otherwise the next person could easily route a read through the preparing overload again.

Tests should pin the round trip first: store a raster under a global name, fill a fresh layer with the same FileName using the same arguments, and compare the extent. A second case should use a global name equal to FileName, with a different raster stored at the plain location, and expect the global one back. Two more should load from missing directories, one through Fill and one through FillGlobalRx, and assert that no directory has appeared; the latter should also expect the directory-not-found error and an unchanged PrescriptionRasterLayer.

@@ -1,9 +1,10 @@
 /*
  * A spatial item that pairs a name and a prescription data value with a raster layer. The name and
  * value are written to and read from the catalog XML, and the raster is kept in a separate file.
- * Fill imports the raster from a path built from the base path and FileName. Store and
- * StoreGlobalRx export the raster with one data plane built from the value's SpatialValue and
- * DataPlaneID.
+ * Fill and FillGlobalRx import the raster; Store and StoreGlobalRx export it with one data plane
+ * built from the value's SpatialValue and DataPlaneID. Fill and Store use a path built from the
+ * base path and FileName; the GlobalRx pair puts a named subfolder between the two. Only the
+ * export methods create directories.
  */
 using System;
 using System.Xml;
@@ -108,31 +109,51 @@
 		#endregion
 
 		/// <summary>
-		/// Appends a backslash and FileName unless the path already ends with them, then makes sure
-		/// the parent directory exists; for example, D:\card with FileName layer1 gives
-		/// D:\card\layer1.
-		/// </summary>
-		private string PreparePath(string path)
+		/// Appends a backslash and FileName unless the path already ends with them; for example,
+		/// D:\card with FileName layer1 gives D:\card\layer1. Nothing is created on disk.
+		/// </summary>
+		private string BuildPath(string path)
 		{
 			string localPath = path;
 			if(!localPath.EndsWith(@"\" + FileName))
 			{
 				localPath += @"\" + FileName;
 			}
+			return localPath;
+		}
+		/// <summary>
+		/// Builds the same path as BuildPath and makes sure its parent directory exists, ready for
+		/// an export.
+		/// </summary>
+		private string PreparePath(string path)
+		{
+			string localPath = BuildPath(path);
 			PrepareCard(Path.GetDirectoryName(localPath));
 			return localPath;
 		}
 		/// <summary>
-		/// Makes sure the base directory exists, then builds path\filename\FileName, so the file
-		/// sits in a subfolder named by filename.
+		/// Builds path\filename\FileName, so the file sits in a subfolder named by filename; for
+		/// example, D:\card and north with FileName layer1 give D:\card\north\layer1.
+		/// </summary>
+		private string BuildGlobalRxPath(string path, string filename)
+		{
+			return path + @"\" + filename + @"\" + FileName;
+		}
+		/// <summary>
+		/// Builds the same path as BuildGlobalRxPath and makes sure the base directory and the
+		/// subfolder both exist, ready for an export.
 		/// </summary>
 		private string PreparePath(string path, string filename)
 		{
-			string localPath = path;
-			PrepareCard(localPath);
-			localPath += @"\" + filename + @"\" + FileName;
+			PrepareCard(path);
+			string localPath = BuildGlobalRxPath(path, filename);
+			PrepareCard(Path.GetDirectoryName(localPath));
 			return localPath;
 		}
+		/// <summary>
+		/// Creates the directory when it is missing. Only exports may use this; an import must
+		/// leave the card as it found it.
+		/// </summary>
 		private static void PrepareCard(string dirPath)
 		{
 			if (!Directory.Exists(dirPath))
@@ -140,33 +161,67 @@
 				Directory.CreateDirectory(dirPath);
 			}
 		}
+		/// <summary>
+		/// Imports the raster written by Store. The path is the base path or already ends with
+		/// FileName; a missing directory is not created.
+		/// </summary>
 		public void Fill(string path)
 		{
-			// The importer is given the prepared full path and null as its second argument, and
-			// the imported raster replaces any current layer.
-			this.PrescriptionRasterLayer = RCDSpatialLayerImporter.ImportRasterLayer(PreparePath(path), null);
+			ImportRaster(BuildPath(path));
+		}
+
+		/// <summary>
+		/// Imports the raster that StoreGlobalRx wrote for the same path and filename. Throws a
+		/// DirectoryNotFoundException when the subfolder does not exist.
+		/// </summary>
+		public void FillGlobalRx(string path, string filename)
+		{
+			string localPath = BuildGlobalRxPath(path, filename);
+			string folder = Path.GetDirectoryName(localPath);
+			if (!Directory.Exists(folder))
+			{
+				throw new DirectoryNotFoundException(string.Format(
+					"Global Rx folder '{0}' for prescription layer '{1}' does not exist.", folder, Name));
+			}
+			ImportRaster(localPath);
+		}
+
+		private void ImportRaster(string fullPath)
+		{
+			// The importer is given the full path and null as its second argument, and the
+			// imported raster replaces any current layer.
+			this.PrescriptionRasterLayer = RCDSpatialLayerImporter.ImportRasterLayer(fullPath, null);
 		}
 
 		// Memory/Card must be prepared to store data
 		public void Store(string path)
 		{
-			// Export uses a single data plane, so PrescriptionDataValue must be set before Store
-			// is called.
+			// Built before the path is prepared, so a missing PrescriptionDataValue fails before
+			// any directory is created.
+			DataPlaneDefinition[] defn = CreateDataPlanes();
+			RCDSpatialLayerExporter.ExportRasterLayer(PreparePath(path),this.PrescriptionRasterLayer,defn);
+		}
+
+
+		/// <summary>
+		/// Does the same as Store but writes the raster into the subfolder named by filename,
+		/// creating it when needed. FillGlobalRx reads it back.
+		/// </summary>
+		public void StoreGlobalRx(string path, string filename)
+		{
+			DataPlaneDefinition[] defn = CreateDataPlanes();
+			RCDSpatialLayerExporter.ExportRasterLayer(PreparePath(path, filename), this.PrescriptionRasterLayer, defn);
+		}
+
+		/// <summary>
+		/// Both exports use this single data plane, so PrescriptionDataValue must be set before
+		/// either is called.
+		/// </summary>
+		private DataPlaneDefinition[] CreateDataPlanes()
+		{
 			DataPlaneDefinition[] defn = new DataPlaneDefinition[1];
 			defn[0] = DataPlaneDefinition.CreateDataPlane(this.PrescriptionDataValue.SpatialValue, this.PrescriptionDataValue.DataPlaneID);
-			RCDSpatialLayerExporter.ExportRasterLayer(PreparePath(path),this.PrescriptionRasterLayer,defn);
-		}
-
-
-		/// <summary>
-		/// Does the same as Store but writes the raster into the subfolder built by the
-		/// two-argument PreparePath.
-		/// </summary>
-		public void StoreGlobalRx(string path, string filename)
-		{
-			DataPlaneDefinition[] defn = new DataPlaneDefinition[1];
-			defn[0] = DataPlaneDefinition.CreateDataPlane(this.PrescriptionDataValue.SpatialValue, this.PrescriptionDataValue.DataPlaneID);
-			RCDSpatialLayerExporter.ExportRasterLayer(PreparePath(path, filename), this.PrescriptionRasterLayer, defn);
+			return defn;
 		}
 	}
 }
